Today the file type of a file's attributes can only be set from code with one of the FileType values. The DIM text form of a file type is understood only while a document is parsed, where a fixed if/else chain compares the "fileType" element text against AUTOMATIC, ASCII and BINARY. Tools that take the file type as text, such as a command-line option or an imported setting, must copy that matching themselves. They should be able to set the file type from its DIM text and read it back in that form. Unknown text must be rejected the way parsing rejects it.

The attributes object keeps its file type in the private `fileType` field. Code sets it through `setFileType(FileType)`, which rejects null with an `IllegalArgumentException` built from the `invalidParameter.null` resource. The only place that turns text into a `FileType` is `parse`. When it meets a child named "fileType", it reads the inner text and compares it in turn with `FileType.AUTOMATIC.getXmlString()`, `FileType.ASCII.getXmlString()` and `FileType.BINARY.getXmlString()`. If none match, it throws a `DimParseException` with the `parseError.invalidEnumerationValue` message and the arguments `localName` and the text. The reverse direction exists only in `write`, which calls `fileType.getXmlString()` when the type differs from the default.

So the mapping from DIM text to file type is buried in the middle of `parse`. A caller holding a string has no supported way to use it. It would have to repeat the three comparisons, and that copy would drift if another file type were ever added here. What I want is a public way to set the file type from its DIM text, a matching getter that returns the current type in that form, and one shared place that knows which file types this class accepts.

I'll put the accepted types in a private static array, `SUPPORTED_FILE_TYPES`, listed in the same order the chain checks them today: AUTOMATIC, ASCII, BINARY. A private static helper, `findFileType`, walks that array and returns the first entry whose `getXmlString()` equals the given text, or null when nothing matches. I keep the comparison the way the current code writes it, `fileTypeString.Equals(...)` on the incoming text. Matching stays exact and case-sensitive, and `parse` behaves the same for every input, including odd ones. `parse` then calls the helper. On null it throws the same `DimParseException` with the same resource key and the same two arguments as before. Otherwise it assigns the result. The message, exception type and argument order for a bad document do not change.

For the public setter I considered overloading `setFileType` with a string parameter. The name fits well, but it has a real cost. A call such as `setFileType(null)` with a bare literal, which compiles today and throws the null-parameter exception, would become ambiguous between the `FileType` and `System.String` overloads and stop compiling. I would rather not break anything a caller might do today, so the new method gets its own name, `setFileTypeFromXmlString`. The getter is `getFileTypeXmlString`, which mirrors it and simply returns `fileType.getXmlString()`. `fileType` is never null: `InitBlock` sets it to the default, the existing setter refuses null, and `parse` only assigns what the helper found. So the getter needs no guard.

The new setter should fail like the rest of the public API, not like the parser. Null text throws `java.lang.IllegalArgumentException` with `invalidParameter.null` and the argument "fileType", the same as `setFileType(FileType)`. Text that matches no supported type also throws `IllegalArgumentException`, not `DimParseException`, because this is a bad argument and not a bad document. The message reuses the existing `parseError.invalidEnumerationValue` resource with the arguments "fileType" and the rejected text, since that resource already describes exactly this situation and I don't want to invent a new key. On success the field is assigned directly. This never stores null because the helper's null result has already been rejected, so only a member of the supported array reaches the assignment.

Two examples. Suppose a document's "fileType" element holds exactly the text `FileType.ASCII.getXmlString()` returns. Today the second branch of the chain matches and `fileType` becomes `FileType.ASCII`. With the new code the helper finds ASCII as the second array entry, and the result is the same. Now suppose the element holds "foo", which matches none of the three. Today `parse` throws `DimParseException` with arguments "fileType" and "foo", and it does the same afterwards. If a caller passes "foo" to `setFileTypeFromXmlString`, it gets an `IllegalArgumentException` with arguments "fileType" and "foo", and the stored type stays what it was.

Serialization does not change. `write` still emits the "fileType" element only when the type differs from `DEFAULT_FILE_TYPE_VALUE`, using `getXmlString()`. Nothing about the stored format or defaults changes, and `InitBlock` is left alone. The new static array sits beside `DEFAULT_FILE_TYPE_VALUE`. It refers only to the `FileType` static members the class already uses, so initialization order is not a concern.

The callers that build these objects, the dynamic file source and the file implementation, construct `DimFileAttributesImpl` with the DIM and parent, call `parse` on a child node and later `write`. None of those signatures or results change, so they keep compiling and behaving as before. The new methods exist on the implementation class only. I am not touching `IDimFileAttributes`, because widening a public interface is a bigger decision than this feature needs. Code that holds the concrete type can use the methods right away.

A test should round-trip each supported type. For each one, calling `setFileTypeFromXmlString(type.getXmlString())` should make `getFileType()` return that same instance, and `getFileTypeXmlString()` should return the text that was passed in. It should also check that null and unknown text throw `IllegalArgumentException` and leave the previous type in place. Finally, it should confirm that `parse` still throws `DimParseException` for an unknown "fileType" value, so the shared lookup has not changed the parser's error behaviour.

@@ -50,25 +50,15 @@
 					if (localName.Equals("fileType"))
 					{
 						System.String fileTypeString = currChildNode.getInnerText();
-						if (fileTypeString.Equals(FileType.AUTOMATIC.getXmlString()))
-						{
-							this.fileType = FileType.AUTOMATIC;
-						}
-						else if (fileTypeString.Equals(FileType.ASCII.getXmlString()))
-						{
-							this.fileType = FileType.ASCII;
-						}
-						else if (fileTypeString.Equals(FileType.BINARY.getXmlString()))
-						{
-							this.fileType = FileType.BINARY;
-						}
-						else
+						FileType parsedFileType = findFileType(fileTypeString);
+						if (parsedFileType == null)
 						{
 							System.String[] args = new System.String[2];
 							args[0] = localName;
 							args[1] = fileTypeString;
 							throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", args));
 						}
+						this.fileType = parsedFileType;
 					}
 					else if (localName.Equals("unixPermissions"))
 					{
@@ -92,12 +82,41 @@
 				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[] { "fileType" }));
 			this.fileType = fileType;
 		}
+		
+		/// <summary> Sets the file type for this file from its DIM string form
+		/// (the same text that appears in the "fileType" element).
+		/// 
+		/// </summary>
+		/// <param name="fileTypeXmlString">the DIM string form of the file type.
+		/// 
+		/// </param>
+		public virtual void  setFileTypeFromXmlString(System.String fileTypeXmlString)
+		{
+			if (fileTypeXmlString == null)
+				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[] { "fileType" }));
+			FileType resolvedFileType = findFileType(fileTypeXmlString);
+			if (resolvedFileType == null)
+			{
+				System.String[] args = new System.String[2];
+				args[0] = "fileType";
+				args[1] = fileTypeXmlString;
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", args));
+			}
+			this.fileType = resolvedFileType;
+		}
 
 		/// <returns> file type for this file. 
 		/// </returns>
 		public virtual FileType getFileType()
 		{
 			return fileType;
+		}
+		
+		/// <returns> the DIM string form of the file type for this file.
+		/// </returns>
+		public virtual System.String getFileTypeXmlString()
+		{
+			return fileType.getXmlString();
 		}
 		
 		/// <returns> the *nix file permissions for this file. 
@@ -217,6 +236,24 @@
 				((DimWindowsPermissionsImpl) windowsPermissions).write(writer);
 				writer.writeEndElement();
 			}
+		}
+		
+		/// <summary> Looks up the supported file type whose DIM string form matches
+		/// the given text.
+		/// 
+		/// </summary>
+		/// <returns> the matching file type, or null when none matches.
+		/// </returns>
+		private static FileType findFileType(System.String fileTypeXmlString)
+		{
+			for (int i = 0; i < SUPPORTED_FILE_TYPES.Length; i++)
+			{
+				if (fileTypeXmlString.Equals(SUPPORTED_FILE_TYPES[i].getXmlString()))
+				{
+					return SUPPORTED_FILE_TYPES[i];
+				}
+			}
+			return null;
 		}
 		
 		private void  InitBlock()
@@ -229,6 +266,7 @@
 		
 		private const bool DEFAULT_USE_ATTRIBUTES_VALUE = true;
 		private static FileType DEFAULT_FILE_TYPE_VALUE = FileType.AUTOMATIC;
+		private static readonly FileType[] SUPPORTED_FILE_TYPES = new FileType[] { FileType.AUTOMATIC, FileType.ASCII, FileType.BINARY };
 		
 		private bool useExistingAttributes;
 		private FileType fileType;
